Loading the login bonus list gives no trace of what happened to the data. A reply that arrives while the connection is inactive is dropped yet still counts as success. Entries with an unexpected login type, an unknown item category or an amount of zero are filed silently. The log should show how many bonuses went into each list, when nothing was filed, and which entries look wrong, without changing the results.

On result 1 with ConnectActive true, Done clears both bonus lists and refills them from the reply. When ConnectActive is false, it skips all of that and still returns true. The caller cannot tell the two apart: LoginBonusRoot goes ahead once the login data and the bonus data both have RESULT 1, which holds whether or not anything was filed. So a stale or empty bonus screen leaves no hint whether the server sent nothing, the connection was down, or the entries themselves were odd.

The entries have quiet fallbacks of their own. The branch on login_type tests only for 0, so an entry with login_type 2 lands in LoginBonusTotalDayLists exactly as one with 1 does. GetType ends in return null, so item_category 9 is filed without a type name. Neither is an error I should start rejecting, because the server may send such values on purpose and the screens probably cope with them. What is missing is a record that it happened.

I keep the return value and the filing as they are and only write messages. Returning false for an inactive connection would be more visible, but it changes what callers get. I count entries as they are filed, so the closing line gives the split between the two lists, including 0 and 0 for an empty reply that has just cleared them. The check on a single entry gets its own method, which asks GetType and GetNum instead of repeating their category tables. A category added to GetType later then stops being reported as unknown without further work. Console comes with the standard library, so this needs no new dependency; where its output ends up on each target platform still has to be checked.

Take id 7 with login_type 2, item_category 2 and game_coin 0. Today it goes into the total list as "coin" with amount 0 and nothing is said. Afterwards it is filed the same way, but two messages name id 7: one for the login_type, one for the amount. An entry with login_type 0, item_category 2 and game_coin 500 produces no message of its own and only raises the day count by one.

Category 0 and custom, which is 6, need care: I treat an amount of 0 as normal for them, so they must not be flagged. An unknown category gets only the category message, since a second one about its amount would be noise. In the inactive case I do not read the entry count from the reply, because that path does not touch GAME_DATA today and a reply that sets it to null must not begin to throw there. A test should pin down that the lists and the return value are the same as before for each of these inputs, that an inactive connection gives its single message, and that categories 0 and 6 stay quiet.

@@ -64,6 +64,8 @@
 				ServerClientDB serverClientDB = ServerClientDB.Instance;
 				serverClientDB.LoginBonusDayLists.Clear();
 				serverClientDB.LoginBonusTotalDayLists.Clear();
+				int dayCount	 = 0;
+				int totalCount	 = 0;
 				
 				foreach(_ITEM_BONUS_LIST bonus in Data.GAME_DATA.gameDataLoginBonusItem)
 				{
@@ -82,12 +84,21 @@
 					_data.status_flag					 = bonus.status_flag;
 					// login_type 0 goes to LoginBonusDayLists; any other value, not just 1, goes
 					// to LoginBonusTotalDayLists.
-					if(bonus.login_type == 0)
+					if(bonus.login_type == 0) {
 						serverClientDB.LoginBonusDayLists.Add(_data);
-					else
+						dayCount++;
+					}
+					else {
 						serverClientDB.LoginBonusTotalDayLists.Add(_data);
+						totalCount++;
+					}
+					LogOddValues(bonus);
 				}
 				
+				Console.WriteLine("[SCAPI_LoginBonusList] filed " + dayCount + " day and " + totalCount + " total day bonuses");
+			}
+			else {
+				Console.WriteLine("[SCAPI_LoginBonusList] connection inactive, login bonus lists left as they were");
 			}
 			return true;
 		default :
@@ -115,6 +126,26 @@
 	}
 	
 	/// <summary>
+	/// Logs the values of an entry that are filed but look wrong: a login_type other than 0 or 1,
+	/// a category without a type name, or an amount of 0 or less. Category 0 and custom (6) have
+	/// no amount field, so their 0 is not reported.
+	/// </summary>
+	private void LogOddValues(_ITEM_BONUS_LIST data)
+	{
+		string entry = "[SCAPI_LoginBonusList] bonus id " + data.id + ": ";
+		
+		if(data.login_type != 0 && data.login_type != 1)
+			Console.WriteLine(entry + "unexpected login_type " + data.login_type + ", filed as total day bonus");
+		
+		if(data.item_category == 0 || data.item_category == 6)
+			return;
+		if(GetType(data) == null)
+			Console.WriteLine(entry + "unknown item_category " + data.item_category);
+		else if(GetNum(data) <= 0)
+			Console.WriteLine(entry + GetType(data) + " bonus has amount " + GetNum(data));
+	}
+	
+	/// <summary>
 	/// Picks the amount field that matches the category. For example, category 2 with game_coin 500
 	/// gives an entry with "coin" and 500. A card (4) always counts as 1, while 0, custom (6) and
 	/// unlisted categories give 0.
